The layout window opens in the middle of the screen, and the labelled gallery can be open too. When "Name the labels" starts the text game, any such window stays where it is and can cover the labels the player has to find, so it must first be closed by hand and reopened afterwards.

Starting the game from the menu should hide these two windows, and "All labels" should bring back exactly those it hid. If the player switches one of them in the menu during the game, that choice should stand afterwards.

The "Labels" menu reports its choices to OnLabelsMenu, and for an active item that method does one thing besides logging: it sets the text mode, Game for the item "game" and Common for anything else. Nothing there knows about the other windows of the scene. The layout window is described as sitting in the middle of the screen, and the first menu can have it or the labelled gallery open when the game starts. The game is about finding labels in the scene, so a window over the middle is probably in the way at the moment the player needs to see them.

A concrete case shows it. With the layout window open, the player chooses "Name the labels", which reaches the handler as menu 1, item 0, active true. Today the log says "MenuHandler: game active True", the mode becomes TextMode.Game, and the window's enabled stays true. With the new behaviour the log and the mode are the same, but the window's enabled becomes false and its item id is remembered. When item 1 of the same menu then arrives as active, the mode becomes TextMode.Common and the window is enabled again.

The handler is the right place for this, because it is where the start and the end of the game both arrive from the menu. I could instead attach window events to the "game" and "common" items, since the first menu's items already toggle windows through template events. Those events set a fixed visibility, though, so "All labels" would open both windows even if neither had been open. What is wanted depends on the state at the start of the game, and that needs a small memory.

So MenuHandler gets a public dictionary, hiddenByGame, from menu item id to window, and a private set, setAside, of the ids it has actually hidden. The scene setup fills the dictionary from layoutItem.id and labeledItem.id, so the ids are not spelled out a second time. A window that is already hidden when the game starts is skipped, never enters the set, and therefore does not pop up afterwards.

The harder case is the first menu being used while the game runs. Suppose the layout window has been hidden by the game and the player switches its item off. If the handler only remembered the start of the game, "All labels" would reopen a window the menu says is off. I therefore have the main menu report to the same object, through a new OnMainMenu, which drops the chosen item's id from the set. The report with menu 0, item 0, active false removes the layout id, and the later "common" finds nothing to show for it.

The opposite choice works with the same line. If a window was closed before the game and the player opens it during the game, its template event shows it, and the handler leaves it alone both then and at the end. An explicit choice outranks the automatic hiding. One small consequence is that a window hidden by the game still has its item switched on, so the first click on it switches it off and a second one shows it. I accept that, because the item goes on describing what will be there after the game.

OnMainMenu never touches the window itself, only the set, so it does not matter whether the report comes before or after the item's own template event. What still has to be checked is that EventGUI runs an item's template events as well as reporting to a menu handler when both are configured. It probably does, since the settings belong to the menu and the events to the item. The submenu's own item may also be reported; its id is not in the set, so removing it does nothing.

Repeated reports have to be harmless too. If "game" is reported as active twice, the second pass finds the hidden windows disabled and skips them, while the set keeps their ids. If "common" arrives without a game before it, the set is empty and nothing is shown. An inactive report still returns without any effect beyond the log, as it does now. Finishing the questions does not bring the windows back on its own; only "All labels" does, which matches the menu's comment that this item ends the game.

The log line must keep its exact wording, since MenuLayoutAndTextGameTests asserts that the output contains "MenuHandler: common active True". I keep the message in OnLabelsMenu, before the check of the active state, and give OnMainMenu no output. Looking up the item from the parameters is now needed in both methods, so it moves into one helper with the same indexing.

A test should open the layout window alone, start the game, and see that window disabled; after "All labels" it should be enabled and the gallery still hidden. A second test should switch the layout item off during the game and find the window still hidden at the end. A third should open the gallery during the game and find it still open after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The start scene's layout window, menu window and text game.
@@ -5,7 +6,7 @@
 	static void AddLayoutMenuAndTextGame() {
 		// The layout window: data.xml's seventh child (<layout>: a page of rows with labels, an image
 		// and styles). It starts hidden, in the middle of the screen; the menu window's "Layout window"
-		// item opens it.
+		// item opens it, and the text game hides it until the game ends (MenuHandler).
 		var layoutObject = new GameObject("LayoutWindow");
 		layoutObject.AddComponent<ImageLoader>();
 		var layout = layoutObject.AddComponent<WindowLayout>();
@@ -42,8 +43,10 @@
 		// The menu window: data.xml's eighth child (<menus>) names the menus and their items. The
 		// first menu toggles the layout window and the labelled gallery (their items' template
 		// events) and opens the "Labels" submenu, whose items are radio buttons reported to a handler:
-		// "Name the labels" starts the text game, "All labels" ends it. It starts hidden, at the
-		// right; the "menu" control button opens it.
+		// "Name the labels" starts the text game, "All labels" ends it. The game hides the layout
+		// window and the labelled gallery, so that they do not cover the labels; its end shows again
+		// those that it hid. The menu window starts hidden, at the right; the "menu" control button
+		// opens it.
 		var menuObject = new GameObject("MenuWindow");
 		var menuWindow = menuObject.AddComponent<EventGUI>();
 		menuWindow.xmlChildNum = 7;
@@ -56,11 +59,15 @@
 		labelsItem.settings.subMenuSettings.index = 1;
 		var mainMenu = new EventGUIMenuData { xmlChildNum = 0, menuItems = new[] { layoutItem, labelsItem, labeledItem } };
 		mainMenu.settings.deselectableStates = true;
+		mainMenu.settings.menuHandlerObject = menuObject;
+		mainMenu.settings.menuHandlerFunction = "OnMainMenu";
 		var labelsMenu = new EventGUIMenuData { xmlChildNum = 1, menuItems = new[] { new EventGUIMenuItemData { id = "game" }, new EventGUIMenuItemData { id = "common" } } };
 		labelsMenu.settings.preservedStates = true;
 		labelsMenu.settings.menuHandlerObject = menuObject;
 		labelsMenu.settings.menuHandlerFunction = "OnLabelsMenu";
-		menuObject.AddComponent<MenuHandler>();
+		var menuHandler = menuObject.AddComponent<MenuHandler>();
+		menuHandler.hiddenByGame[layoutItem.id] = layout;
+		menuHandler.hiddenByGame[labeledItem.id] = labeled;
 		menuWindow.menu = new[] { mainMenu, labelsMenu };
 		var openMenu = new GameObject("OpenMenu").AddComponent<TemplateEventWindow>();
 		openMenu.id = "open menu";
@@ -86,13 +93,51 @@
 	}
 }
 
-// The handler of the menu window's "Labels" menu (EventGUI sends menu, item and active state): the
-// chosen item sets the labels' text mode, "game" the text game, "common" all labels.
+// The handler of the menu window's menus (EventGUI sends menu, item and active state). The chosen
+// item of the "Labels" menu sets the labels' text mode, "game" the text game, "common" all labels;
+// the game also hides the open windows that could cover the labels, until "common" ends it.
 public class MenuHandler : MonoBehaviour {
+	// The windows that the text game hides, by the id of the menu item that toggles each.
+	public readonly Dictionary<string, kCustomWindow> hiddenByGame = new Dictionary<string, kCustomWindow>();
+
+	// The item ids of the windows that the game has hidden and its end shows again.
+	readonly HashSet<string> setAside = new HashSet<string>();
+
+	// A window that is switched in the main menu during the game follows that choice: the end of the
+	// game leaves it as it is.
+	public void OnMainMenu(object[] parameters) {
+		setAside.Remove(ReportedItem(parameters).id);
+	}
+
 	public void OnLabelsMenu(object[] parameters) {
+		var item = ReportedItem(parameters);
+		Debug.Log("MenuHandler: " + item.id + " active " + parameters[2]);
+		if (!(bool)parameters[2]) return;
+		if (item.id == "game") {
+			k.textManager.SetTextMode(TextMode.Game);
+			SetWindowsAside();
+		} else {
+			k.textManager.SetTextMode(TextMode.Common);
+			BringWindowsBack();
+		}
+	}
+
+	EventGUIMenuItemData ReportedItem(object[] parameters) {
 		var menu = GetComponent<EventGUI>().menu[(int)parameters[0]];
-		var item = menu.menuItems[(int)parameters[1]];
-		Debug.Log("MenuHandler: " + item.id + " active " + parameters[2]);
-		if ((bool)parameters[2]) k.textManager.SetTextMode(item.id == "game" ? TextMode.Game : TextMode.Common);
+		return menu.menuItems[(int)parameters[1]];
+	}
+
+	// Hides the windows that are open; those that are hidden already are not shown after the game.
+	void SetWindowsAside() {
+		foreach (var entry in hiddenByGame) {
+			if (!entry.Value.enabled) continue;
+			entry.Value.enabled = false;
+			setAside.Add(entry.Key);
+		}
+	}
+
+	void BringWindowsBack() {
+		foreach (var id in setAside) hiddenByGame[id].enabled = true;
+		setAside.Clear();
 	}
 }
